The assistant's adapter passes requests to the dialogs, the page navigation and the platform link opener on whatever thread the caller happens to use. Chat interactions start some of these from a background thread, where UI work is not safe: a page or link may fail to open, or the app may crash. Alerts, links, page changes and going back should always happen on the main thread. Callers already there must see no difference. Callers elsewhere still get the dialog answer, and an awaited page request finishes once navigation has been requested. Invalid link strings must still fail immediately.

The adapter is where the assistant component touches the app's UI: it shows action, confirm and input alerts, opens links, navigates to pages and goes back. In each of these methods the call to the notification helper, the navigation service or the platform's OpenUri runs directly on the calling thread. Nothing in these lines asks which thread that is, so the adapter quietly relies on every caller already being on the main thread.

That reliance does not hold. I know that the chat content handler wraps its video and image interactions in Task.Run before calling OpenVideo and OpenUri, so those requests reach the adapter on a pool thread. The wizard handler calls the same two methods without such a wrapper. The same adapter method is therefore entered in two different ways, and only one of them can be right for UI work.

Consider a worker thread calling ShowView(View.HomeScreen) with the defaults. Today the switch runs on that worker: the HomeViewModel is created there, Navigate is called there, and Task.CompletedTask comes back. Whether this works depends on the platform and on what the navigation service does inside. Afterwards the same call queues the work, the HomeViewModel is created and Navigate is called on the main thread, and the returned task completes after that. The payload is still null and the flag for removing the previous page is still false.

I could change the chat handler to stop using Task.Run, but that repairs one caller and leaves the assumption in place for the next. The adapter is the boundary between a component that need not know about UI threads and an app that must care, so the rule belongs here. It is also possible that the navigation service or the notification helper already switches threads for some calls. That still has to be checked, but if so, arriving on the main thread does no harm, and the direct OpenUri call has no such helper in between.

The rule goes into one private helper, RunOnMainThread, with a version for plain tasks and one for tasks with a result. If Device.IsInvokeRequired is false, the helper simply invokes the work and returns its task. This matters because always queueing would change things for callers that behave correctly today: a navigation that now happens before ShowView returns would happen later, and an exception thrown directly by the work would no longer reach the caller directly. With the check, those callers keep the same order and the same exceptions.

When a switch is needed, I use Device.BeginInvokeOnMainThread together with a TaskCompletionSource. The queued delegate awaits the work inside a try block and passes on either the result or the exception. That catch is essential: the delegate is effectively async void, so anything escaping it would surface on the main thread and could bring the app down. With it, the failure ends up in the returned task, which is where an awaiting caller looks for it.

The completion source is created with RunContinuationsAsynchronously. Without that option, a background caller awaiting an alert could find the rest of its method running inline on the main thread, straight after the result is set. That would swap UI work on a worker for worker code on the UI thread, which is a poor trade. With the option, such a caller continues on a pool thread or on its own captured context.

CreateAlert is the method where the result matters. Suppose a worker calls it with a message, an accept text of "Yes" and a cancel text of "No", and the user accepts. Today both the builder and ShowConfirmDialogAndWait run on the worker, and if the dialog appears at all the answer comes back through the returned task. Afterwards the dialog is built and shown on the main thread, and the worker still receives the same bool. I move the building inside as well, because CreateDialogBuilder may create UI objects; that is probably so, and keeping the two steps together costs nothing.

ShowActionAlert and ShowInputAlert return nothing and give the answer through a callback. They stay fire and forget, with the switch placed in front of the helper call. The argument order of the input alert, with title and cancel text before the callback, must stay exactly as it is. I do not alter how the callbacks are invoked; that is up to the notification helper.

OpenUri needs a little more care. The chat handler can pass null, because it takes the address from an image that may be missing. Today OpenUri(null) throws ArgumentNullException from the Uri constructor before anything is opened, and a relative string throws UriFormatException. If I built the Uri inside the queued work, a background caller would lose that immediate failure. So the Uri is constructed first, on the calling thread, and only the opening is moved. Null still throws at once on any thread, while a valid absolute address is opened on the main thread.

One difference remains for a void method called off the main thread: it may return before the link has been opened, and an error from the opening itself goes into the fire-and-forget task instead of to the caller. I considered blocking the worker until the main thread has finished. That would deliver the error, but it would deadlock whenever the main thread is waiting for that worker. For requests that by their signature report nothing back, returning early is the safer choice.

In ShowView, I move the switch into a private method, NavigateToView, so that creating the view model and calling Navigate happen together on the main thread. Moving only Navigate would leave the view model constructor on the worker, and view models often set up bound state there. A View value without a case still navigates nowhere. The comment claiming that the returned task is always already complete becomes untrue for background callers, so it has to be reworded. The page itself may still appear later, since the result of Navigate is still not awaited.

LeaveChat and NavigateBack both call BackAsync, and both need the switch, because popping a page is as much UI work as pushing one. If I changed only one, the comment calling them equivalent would be wrong. Their tasks still complete when BackAsync completes, and an exception from it still reaches whoever awaits the task.

Tests should pin down both paths. With platform services that report no invoke required, each method should call its mock before returning, and ShowView should return a completed task. With services that report invoke required and hold the queued action, no mock should be touched until that action runs; then the CreateAlert answer and a BackAsync failure should both reach the awaited task. OpenUri(null) should throw on either path with nothing queued. Tests of these methods will need Xamarin.Forms platform services in place, because Device depends on them, so any existing adapter tests probably need that setup too.

@@ -106,27 +106,30 @@
         {
             // The dialog is not awaited, so this returns before the user chooses; the choice
             // reaches the caller only through callback.
-            _notificationHelper.ShowActionAlert(actions, callback, title).AsFireAndForget();
+            RunOnMainThread(() => _notificationHelper.ShowActionAlert(actions, callback, title)).AsFireAndForget();
         }
 
         public Task<bool> CreateAlert(string message, string title = "", string acceptText = "", string cancelText = "")
         {
             // Empty default texts go to the builder unchanged. The returned task completes when
             // the dialog is answered and carries its bool result.
-            var dialog = _notificationHelper.CreateDialogBuilder()
-                .WithTitle(title)
-                .WithMessage(message)
-                .WithConfirmButtonText(acceptText)
-                .WithCancelButtonText(cancelText)
-                .Build();
-            return _notificationHelper.ShowConfirmDialogAndWait(dialog);
+            return RunOnMainThread(() =>
+            {
+                var dialog = _notificationHelper.CreateDialogBuilder()
+                    .WithTitle(title)
+                    .WithMessage(message)
+                    .WithConfirmButtonText(acceptText)
+                    .WithCancelButtonText(cancelText)
+                    .Build();
+                return _notificationHelper.ShowConfirmDialogAndWait(dialog);
+            });
         }
 
         public void ShowInputAlert(string message, Action<string> callBack, string title = "", string cancelText = "")
         {
             // The helper takes title and cancelText before the callback, which is a different
             // order from this method's parameters.
-            _notificationHelper.ShowInputAlert(message, title, cancelText, callBack).AsFireAndForget();
+            RunOnMainThread(() => _notificationHelper.ShowInputAlert(message, title, cancelText, callBack)).AsFireAndForget();
         }
 
         public Task<T> GetConfiguration<T>(string key)
@@ -149,8 +152,13 @@
         public void OpenUri(string requestedUri)
         {
             // The Uri constructor throws on a null, relative or malformed string before anything
-            // is opened.
-            Xamarin.Forms.Device.OpenUri(new Uri(requestedUri));
+            // is opened. It runs on the calling thread, so the caller always gets that exception.
+            var uri = new Uri(requestedUri);
+            RunOnMainThread(() =>
+            {
+                Xamarin.Forms.Device.OpenUri(uri);
+                return Task.CompletedTask;
+            }).AsFireAndForget();
         }
 
         public void OpenVideo(Uri mediaWeblinkMediaLinkUri)
@@ -201,7 +209,7 @@
         public Task LeaveChat()
         {
             // It pops one page, the same as NavigateBack.
-            return _navigationService.BackAsync();
+            return RunOnMainThread(() => _navigationService.BackAsync());
         }
 
         /// <summary>
@@ -218,6 +226,21 @@
                 RemovePreviousPageFromNavigationStack = removePreviousPageFromNavigationStack
             };
 
+            // Navigate is not awaited, so awaiting ShowView does not wait for the page to appear.
+            // On the main thread the returned task is already complete; for a caller on another
+            // thread it completes once the navigation has been requested.
+            return RunOnMainThread(() =>
+            {
+                NavigateToView(view, navigationArgs);
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Creates the view model and requests the navigation to it. Must run on the main thread.
+        /// </summary>
+        private void NavigateToView(View view, BaseNavigationArgs navigationArgs)
+        {
             // Each call creates a new view model instance for the page. A View value without a
             // case navigates nowhere.
             switch (view)
@@ -238,10 +261,6 @@
                     _navigationService.Navigate(BasicLocator.CurrentBasic.CreateInstance<DigitalAssistantVideoViewModel>(), navigationArgs);
                     break;
             }
-
-            // Navigate is not awaited, so the returned task is already complete, and awaiting
-            // ShowView does not wait for the page to appear.
-            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -249,7 +268,54 @@
         /// </summary>
         public Task NavigateBack()
         {
-            return _navigationService.BackAsync();
+            return RunOnMainThread(() => _navigationService.BackAsync());
+        }
+
+        /// <summary>
+        /// Runs UI work on the main thread. The assistant also calls this adapter from background
+        /// threads; a caller that is already on the main thread runs the work directly.
+        /// </summary>
+        private static Task RunOnMainThread(Func<Task> action)
+        {
+            if (!Xamarin.Forms.Device.IsInvokeRequired)
+            {
+                return action();
+            }
+
+            return RunOnMainThread(async () =>
+            {
+                await action();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Same as above for work with a result. The returned task carries the result or the
+        /// exception of the work back to the caller.
+        /// </summary>
+        private static Task<T> RunOnMainThread<T>(Func<Task<T>> action)
+        {
+            if (!Xamarin.Forms.Device.IsInvokeRequired)
+            {
+                return action();
+            }
+
+            // Continuations run asynchronously so that a background caller does not resume inline
+            // on the main thread.
+            var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    completion.SetResult(await action());
+                }
+                catch (Exception exception)
+                {
+                    // Nobody awaits this delegate, so the exception must travel through the task.
+                    completion.SetException(exception);
+                }
+            });
+            return completion.Task;
         }
     }
 }
